When the explorer tree search works out which task results to open, it notes every feature a task produced in long flat lists. The same entry can be noted several times. Everything is then sorted before any feature name is looked at, and the lookups are only right if that sorting happens at the right moment. Please rework this bookkeeping so that each fact is held once and can be looked up without any ordering step. The nodes a search opens must stay exactly as they are today. This matters because the step is fragile to change and does needless work on large models.

The bookkeeping behind this search answers two questions. Given a feature type, which tasks produced it? Given a matching feature, which of those tasks actually hold that feature? Today both answers sit in flat lists of integer pairs on InternalData: FeatureTypeAndTaskType holds feature type id with task type id, and FeatureAndTaskType holds feature id with task type id. AddFeatureIds appends to both, and the readers find a range by binary search and walk it until the first number changes.

The first thing that bothers me is the hidden ordering rule. The range scans are only correct on sorted lists, so MakeFilter has to call Sort on both after ProcessTask and before ProcessFeatures. Nothing enforces that except a sentence in the summary. If someone later adds pairs after the sorts, nothing fails outright: the binary search simply lands in the wrong place, and some task results stay closed without any sign of why.

The second is repetition. AddFeatureIds appends without asking whether the pair is already there, so any second call for the same task with an overlapping map stores the overlap again. The comment in MakeFeatureTypeEntry admits as much when it says the HashSet drops duplicate task ids. A task probably contributes from more than one source, so overlaps are to be expected. Each duplicate costs memory, takes part in the sort, and is walked again during the scan.

The third is when the work is done. Both sorts run right after the task walk, before a single feature name has been compared with the words. A search that matches no feature at all still pays for ordering every pair that was collected. In a model where tasks return large result sets, that is effort spent on a table nobody reads.

What the two questions really ask for is membership, not order. So I replace the lists with two dictionaries of sets. TasksByFeatureType maps a feature type id to the task type ids whose results held that type. FeaturesByTask maps a task type id to the ids of all features that task produced. Filling them is a plain union, reading them needs no preparation, and a repeated id disappears when it is added.

I considered keying the second lookup by feature id instead, which mirrors the present list more literally. That needs one set object for every feature in any result, and features are likely to outnumber tasks by a wide margin. Keying by task gives one set per task, however many features it holds. The other option, nesting features under type and then task, would tie a feature to the type key it arrived under. The present scan makes no such demand: it only checks that the task holds the feature and that the type's entry lists the task. I keep exactly those two checks.

Take an example. Task 2 calls AddFeatureIds once with type 40 holding features 5 and 6, and once more with type 40 holding feature 5. Today the type list contains (40, 2) twice, and the feature list, once sorted, is (5, 2), (5, 2), (6, 2). If feature 5 of type 40 matches and the type's name does not, the search starts at index 0, expands task 2 for type 40 and removes 2 from the entry. It then passes over the second (5, 2) because the id is gone, and stops at feature 6. With the sets, TasksByFeatureType has 40 with {2}, FeaturesByTask has 2 with {5, 6}, the hits are just task 2, and the same expansion happens once.

Now let task 9 also hold type 40, with only feature 7. If feature 7 is the first match, the entry starts with tasks 2 and 9. Today the binary search goes to index 3, finds (7, 9) and expands task 9, leaving 2 in the entry. Under the new lines the filter over the remaining ids asks whether task 2 holds 7, which it does not, and whether task 9 holds 7, which it does. The hits are again only 9, and 2 remains until feature 5 or 6 matches.

Removing ids needs some care. Taking an element out of a HashSet while a foreach runs over it can throw, and I do not want to depend on which runtime is in use. So I collect the hits into a list first with Where and ToList, then loop over that list and remove from the entry's set. System.Linq is presumably imported already, which I confirm before relying on it. The list is built only for matching features whose type still has tasks left, because the surrounding condition on TaskTypeIds.Count stays in front of it.

The cost moves a little. A matching feature now makes one hash probe for each task still open for its type, where before it made one binary search and a short walk. In the worst case many tasks hold a type and most matching features belong to none of them, so the probes repeat. I accept that, because the number of tasks per type should be modest, the entry shrinks with every hit, and the full sort of all pairs goes away.

Indexing FeaturesByTask directly in that filter is safe only if every task listed for a type also has a feature set. I guarantee this in AddFeatureIds by fetching the task's set before looping over the map, so it exists even if a type arrives with an empty list. A small helper, GetOrAddSet, returns the existing set or creates one, and both dictionaries go through it. A null map still returns early and leaves nothing behind. An empty map leaves an empty set for its task, which no reader notices.

In MakeFeatureTypeEntry the range scan becomes one TryGetValue followed by UnionWith into the entry's own set. The copy is deliberate, since ProcessFeatures takes ids out of the entry as it goes, and the shared lookup should not change underneath. A type no task produced has no key, so its entry stays empty, just as an empty range leaves it today. The odd assignment of Remove's result to entry.Expanded can also go: the id is known to be there, so it only ever writes true over a flag that the code has already set.

With both scans gone, LowerBound has no purpose left for these lookups, so I drop it, after checking that nothing else in the class calls it. The comments need the same attention: the opening description speaks of sorted pair lists and binary search, the InternalData summary mentions pair lists, and the MakeFilter summary warns about the sorts. They should instead say that ProcessTask has to run before ProcessFeatures. AddFeatureIds keeps its parameters, including the ref on data, so its existing calls need no touch.

One visible difference in the mechanics is order. Tasks used to be expanded in ascending id order for each feature, and now they follow the set's own enumeration. The results land in sets, so this should not matter, though I check that ExpandTaskTypes ends with the same ids whichever task comes first. A test should pin the four resulting sets for overlapping sources within one task, for two tasks sharing a type but holding different features, for a type whose name matches, and for a matching feature that no task produced. The expected contents should be those the current lines give.

@@ -2,10 +2,11 @@
  * Builds a TreeListNodeFilter for a word search in the explorer tree by working out which nodes
  * must be expanded so that matches show. MakeFilter first copies the ids of nodes already open in
  * the tree, then walks the task hierarchy, recording parent links and, from each task definition's
- * last execution, which feature types and features each task produced. Those pair lists are sorted
- * so that ProcessFeatures and MakeFeatureTypeEntry can find ranges in them by binary search.
+ * last execution, which feature types and features each task produced. Task ids are kept in a set
+ * per feature type and feature ids in a set per task, so that MakeFeatureTypeEntry and
+ * ProcessFeatures can look them up directly, in any order and without duplicates.
  * Features whose names hold every word then expand their feature type and, through the recorded
- * pairs, the task results and task folders above them.
+ * sets, the task results and task folders above them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,21 @@
     public class FilterHelper
     {
         /// <summary>
-        /// Scratch state shared by every step of one MakeFilter call; the two pair lists are lookup
-        /// tables, and the four Expanded sets become the returned filter.
+        /// Scratch state shared by every step of one MakeFilter call; FeaturesByTask and
+        /// TasksByFeatureType are lookup tables, and the four Expanded sets become the returned
+        /// filter.
         /// </summary>
         private class InternalData
         {
             /// <summary>
-            /// (feature id, task type id) pairs; once sorted, all pairs for one feature sit next to
-            /// each other.
+            /// Task type id to the ids of all features the task produced. Every task listed in
+            /// TasksByFeatureType has a set here, though it may be empty.
             /// </summary>
-            public List<(int, int)> FeatureAndTaskType = new List<(int, int)>();
+            public Dictionary<int, HashSet<int>> FeaturesByTask = new Dictionary<int, HashSet<int>>();
             /// <summary>
-            /// (feature type id, task type id) pairs, sorted the same way.
+            /// Feature type id to the ids of the task types whose results held that type.
             /// </summary>
-            public List<(int, int)> FeatureTypeAndTaskType = new List<(int, int)>();
+            public Dictionary<int, HashSet<int>> TasksByFeatureType = new Dictionary<int, HashSet<int>>();
             /// <summary>
             /// Child task type id to parent task type id, filled while walking the task tree and
             /// climbed by ExpandTaskTypes.
@@ -58,8 +60,8 @@
         }
 
         /// <summary>
-        /// A null model or a null or empty word list yields TreeListNodeFilter.Empty(). The sorts
-        /// must run after ProcessTask fills the lists and before ProcessFeatures searches them.
+        /// A null model or a null or empty word list yields TreeListNodeFilter.Empty(). ProcessTask
+        /// must run before ProcessFeatures, which reads the lookup tables it fills.
         /// Features are scanned when either flag is set, so task results can be found even with
         /// features hidden.
         /// </summary>
@@ -73,8 +75,6 @@
                 // Only the sets this fills matter here; whether the root itself matched is not
                 // used.
                 ProcessTask(model.TaskRoot, words, data, includeTaskResults);
-                data.FeatureTypeAndTaskType.Sort();
-                data.FeatureAndTaskType.Sort();
 
                 if (includeFeatures || includeTaskResults)
                 {
@@ -235,14 +235,27 @@
         {
             if (featureIds == null) return;
 
+            // Fetched before the loop so that a task listed for a type always has a feature set.
+            var taskFeatures = GetOrAddSet(data.FeaturesByTask, taskTypeId);
             foreach (var entry in featureIds)
             {
-                data.FeatureTypeAndTaskType.Add((entry.Key, taskTypeId));
-                foreach(var item in entry.Value)
-                {
-                    data.FeatureAndTaskType.Add((item, taskTypeId));
-                }
-            }
+                GetOrAddSet(data.TasksByFeatureType, entry.Key).Add(taskTypeId);
+                taskFeatures.UnionWith(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the set stored under key, adding an empty one first if there is none.
+        /// </summary>
+        private static HashSet<int> GetOrAddSet(Dictionary<int, HashSet<int>> map, int key)
+        {
+            if (!map.TryGetValue(key, out var set))
+            {
+                set = new HashSet<int>();
+                map.Add(key, set);
+            }
+
+            return set;
         }
 
         /// <summary>
@@ -290,24 +303,15 @@
                 if (!entry.Matches && entry.TaskTypeIds.Count != 0)
                 {
                     var featureId = item.FeatureId;
-                    // int.MinValue sorts before any task id, so the search lands on the first pair
-                    // for this feature. E.g. in [(4,2),(5,1),(5,9)] a search for (5,MinValue)
-                    // returns 1.
-                    var index = LowerBound(data.FeatureAndTaskType, (featureId, int.MinValue));
-                    for (; index < data.FeatureAndTaskType.Count; index++)
-                    {
-                        if (data.FeatureAndTaskType[index].Item1 != featureId) break;
-                        var taskTypeId = data.FeatureAndTaskType[index].Item2;
-                        if (entry.TaskTypeIds.Contains(taskTypeId))
-                        {
-                            data.ExpandedTaskAndFeatureTypes.Add((taskTypeId, featureTypeId));
-                            if (!data.ExpandedTaskResults.Contains(taskTypeId)) data.ExpandedTaskResults.Add(taskTypeId);
-                            ExpandTaskTypes(taskTypeId, data);
-                            // Remove returns true since Contains just passed; dropping the id
-                            // means later features of this type skip this task.
-                            entry.Expanded = entry.TaskTypeIds.Remove(taskTypeId);
-
-                        }
+                    // ToList copies the hits, so the loop below is free to remove from TaskTypeIds.
+                    var hits = entry.TaskTypeIds.Where(id => data.FeaturesByTask[id].Contains(featureId)).ToList();
+                    foreach (var taskTypeId in hits)
+                    {
+                        data.ExpandedTaskAndFeatureTypes.Add((taskTypeId, featureTypeId));
+                        if (!data.ExpandedTaskResults.Contains(taskTypeId)) data.ExpandedTaskResults.Add(taskTypeId);
+                        ExpandTaskTypes(taskTypeId, data);
+                        // Dropping the id means later features of this type skip this task.
+                        entry.TaskTypeIds.Remove(taskTypeId);
                     }
                 }
             }
@@ -332,15 +336,10 @@
             var featureTypeId = featureType.FeatureTypeId;
             var entry = new FeatureTypeEntry();
 
-            // Same lower-bound scan as in ProcessFeatures, over FeatureTypeAndTaskType; the
-            // HashSet drops duplicate task ids.
-            for (int i = LowerBound(data.FeatureTypeAndTaskType, (featureTypeId, int.MinValue)), count = data.FeatureTypeAndTaskType.Count; i < count; ++i)
-            {
-                var pair = data.FeatureTypeAndTaskType[i];
-                var pairFeatureTypeId = pair.Item1;
-                var taskTypeId = pair.Item2;
-                if (pairFeatureTypeId != featureTypeId) break;
-                entry.TaskTypeIds.Add(taskTypeId);
+            // Copied rather than shared, since ProcessFeatures removes ids from the entry's set.
+            if (data.TasksByFeatureType.TryGetValue(featureTypeId, out var taskTypeIds))
+            {
+                entry.TaskTypeIds.UnionWith(taskTypeIds);
             }
 
             entry.Expanded = data.ExpandedFeatureTypes.Contains(featureTypeId);
@@ -365,17 +364,6 @@
         }
 
         /// <summary>
-        /// Returns the index of the first element not less than value in a sorted list.
-        /// BinarySearch gives a match index or the bitwise complement of the insertion point; with
-        /// several equal elements it may not return the first.
-        /// </summary>
-        private static int LowerBound<T>(List<T> list, T value)
-        {
-            int result = list.BinarySearch(value);
-            return (result >= 0) ? result : (~result);
-        }
-
-        /// <summary>
         /// Case-insensitive substring test in the invariant culture; words may appear in any order
         /// or overlap, and an empty word list returns true. E.g. "Road centerline" with
         /// ["LINE","road"] is true.
